A tree row does not announce all of its own changes. Setting Status or ProgressDirectionAngle raises nothing, so a new status text appears only if the border color happens to be set afterwards. Replacing Package leaves every value read from it stale on screen, and adding a file does not refresh FileCount.

Each of these changes should reach bindings when it happens, including all values that come from the package. A color change should no longer announce Status, while its other notifications stay. This matters because users follow synchronization through these rows.

The row class implements change notification, but only some of its properties take part. Status, Package and ProgressDirectionAngle are plain auto-properties, so assigning them stores the value and tells nobody. A binding that has already read the old value has no reason to read again. The note at the top of the file even records this for Status and FileCount, which makes it a known gap.

Status is the most visible case. The BorderBrushBaseColor setter raises "Status" on its behalf, so the text refreshes only when a color is assigned after it. In the tree control some statuses are followed by a color, for instance "sync successful" and then Colors.Lime, and there the arrangement works by luck of ordering. "synchronizing up..." probably has no color assignment right behind it, and in that case the row keeps the previous text while the work is running.

Take a fresh row whose Status is null, with a binding attached. Under the present lines, Status = "synchronizing up..." raises no event and the binding still holds null. With a real setter, the same assignment stores the string and raises "Status" once, and the binding reads "synchronizing up..." straight away. If the code then sets Status = "sync successful" and the color to Colors.Lime, today the text arrives with the color; afterwards it arrives with its own assignment, and the color follows.

Once Status speaks for itself, the color setter has no business raising it. Keeping that line would be harmless, but it would mean a second, empty refresh each time and would keep suggesting that the two are linked. I take it out and leave the rest of that setter alone. "Subject" stays there: the subject belongs to the package, and a package altered in place may well depend on that refresh. "GradientBorderBackground" also stays, since it has nothing to do with this problem.

I could make callers assign a color after every status, or add a method that sets both, but either leaves the trap in place for the next caller. A property that announces itself is what the other setters here already do. I raise on every assignment and do not compare with the old value first, because the color setter raises unconditionally too, and an equality check would be a new rule that nobody needs.

Package needs more than its own name. Several properties only read through to it, among them Subject, ServerPath and Upload, and they cannot know that the object underneath has been swapped. If a row wraps a package with Subject "A" and is then given one with Subject "B", the present auto-property leaves "A" on screen. The new setter raises "Package" and then the name of each value read from it, so a subject binding picks up "B" at once.

An empty property name in the event arguments would refresh everything with one call, and WPF bindings understand it. I prefer explicit names. A handler that compares names would miss the empty one, and it would also announce Warning, Progress and other values kept in the row that have not changed. The price is that a new pass-through property must be added to the list, which the comment on the setter makes plain. The file entries are not among the values read from the package, so replacing it leaves FileListItems as it is.

FileCount comes from Package.Files, and its setter discards whatever it is given, so it cannot announce anything through assignment. AddFile is the one moment when the row learns about a file, and today it raises only "FileListItems". Raising "FileCount" next to it makes bindings read the count again. That shows the right number provided the file is already in the package when AddFile runs, which is probably the order but should be checked in the code that fills the packages.

ProgressDirectionAngle gets the same treatment as Status: a backing field and a notification on assignment. Its type, its default of 0 and the value it returns are unchanged. If it is set before the row is bound, nobody is listening and nothing differs; if the direction changes later, the bound element now follows. All the names and types stay, so assignments in the tree control compile as before and only the events differ.

A test should subscribe to PropertyChanged and collect names. Setting Status alone must yield exactly "Status", and setting ProgressDirectionAngle must yield exactly its own name. Setting the color must yield "Subject" but not "Status". Replacing Package must yield "Package" and each value read from it, with the new values already readable inside the handler, which holds because the field is stored before the first event. AddFile must yield "FileListItems" and "FileCount". The comments that describe the old silence have to be rewritten along with the behavior, otherwise they would send the next reader looking for a color assignment that no longer matters.

@@ -2,8 +2,9 @@
  * Wraps one SSPackage as a bindable tree row. Most properties read straight through to the
  * package, while Warning, error-button visibility, border color and progress are kept locally and
  * announced through PropertyChanged. FileListItems holds one SSFileListDataItem per file name,
- * filled through AddFile. Status and FileCount raise no notification of their own, and the
- * BorderBrushBaseColor setter also raises "Status" and "Subject".
+ * filled through AddFile. Status and ProgressDirectionAngle announce their own changes, and
+ * replacing Package raises every property that is read from it. FileCount ignores assignment, so
+ * AddFile raises "FileCount" for it. The BorderBrushBaseColor setter also raises "Subject".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,7 +97,6 @@
                 OnPropertyChanged( new PropertyChangedEventArgs( "BorderBrushBaseColor" ) );
                 OnPropertyChanged(new PropertyChangedEventArgs("SolidBorderBackground"));
                 OnPropertyChanged(new PropertyChangedEventArgs("GradientBorderBackground"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
                 OnPropertyChanged(new PropertyChangedEventArgs("Subject"));
             }
         }
@@ -114,14 +114,22 @@
 
         public ObservableCollection<SSFileListDataItem> FileListItems { get; set; }
 
-        /// <summary>
-        /// This is a plain auto-property. Bindings see a new value only when some other setter
-        /// raises "Status", as BorderBrushBaseColor does.
+        private string _Status;
+        /// <summary>
+        /// The setter raises "Status" on every assignment, so the text does not depend on a
+        /// change of the border color to become visible.
         /// </summary>
         public string Status
         {
-            get;
-            set;         
+            get
+            {
+                return _Status;
+            }
+            set
+            {
+                _Status = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( "Status" ) );
+            }
         }
 
         /// <summary>
@@ -176,10 +184,30 @@
             get { return Package.StatusLogsDirectoryPath + "package.log"; }
         }
 
+        private SSPackage m_Package;
+        /// <summary>
+        /// Besides its own name, the setter raises the name of every property that reads through to
+        /// the package. A new property of that kind has to be added here. FileListItems is not
+        /// touched, it is filled through AddFile only.
+        /// </summary>
         public SSPackage Package
         {
-            get;
-            set;
+            get { return m_Package; }
+            set
+            {
+                m_Package = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( "Package" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "ID" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "Thumbnail" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "Subject" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "Tag" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "OwnerName" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "FileCount" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "ServerPath" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "ClientPath" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "PackageLogPath" ) );
+                OnPropertyChanged( new PropertyChangedEventArgs( "Upload" ) );
+            }
         }
 
         public bool Upload
@@ -192,10 +220,15 @@
 
 
 
+        private int m_iProgressDirectionAngle;
         public int ProgressDirectionAngle
         {
-            get;
-            set;
+            get { return m_iProgressDirectionAngle; }
+            set
+            {
+                m_iProgressDirectionAngle = value;
+                OnPropertyChanged( new PropertyChangedEventArgs( "ProgressDirectionAngle" ) );
+            }
         }
 
         /// <summary>
@@ -242,6 +275,9 @@
             // The collection already raises its own change events. This extra notification is for
             // bindings on the FileListItems property itself.
             OnPropertyChanged( new PropertyChangedEventArgs( "FileListItems" ) );
+
+            // FileCount is read from the package and cannot announce a new file itself.
+            OnPropertyChanged( new PropertyChangedEventArgs( "FileCount" ) );
         }
 
         protected virtual void OnPropertyChanged( PropertyChangedEventArgs e )
